The role dialog writes every edit straight into the role object it was opened with, and cancelling does not undo any of it. Someone who renames a role or flips its active flag and then backs out leaves the opener holding a changed role that was never confirmed. Leaving without Ok, whether through the Cancel button or any other way of closing the dialog, should put the role back as it was on opening. There should also be a Reset button between Cancel and Ok that restores those starting values and clears validation messages while keeping the dialog open.

The weakness is in how the dialog treats the object it receives. The inputs bind to rolesDto directly, and rolesDto is a parameter, so when an opener passes a role, the form edits the opener's own instance. Cancel does nothing except call MudDialog.Cancel(), and its summary admits that edits already written through ValueChanged are not rolled back. Calling the dialog cancelled is therefore only half true: there is no result, but the side effects remain.

Take a role with Id 7, RoleName "Manager" and IsActive true. The user changes the name to "Manger", switches the role off, then presses Cancel. Under the present lines the dialog closes as cancelled, and the object still says "Manger" and false. If the opener shows that same object in a list, the next render presents a change nobody accepted. With the new lines Cancel first writes 7, "Manager" and true back and only then closes, so the opener sees the role it handed over.

The second gap is smaller but comes from the same cause. Because nothing remembers the starting values, a user who has made a mess of the form has no way back except closing and reopening, and today even that would reopen on the damaged object. Once the opening values are kept for the sake of Cancel, a Reset button costs very little, and it belongs to the same purpose: abandoning edits cleanly.

The obvious alternative is to let the form work on a separate draft and copy it into rolesDto on a valid submit. I do not take that route because validation runs against whatever object the form is built on. RolesDto probably has members beyond the three this form writes, and a draft carrying only those three could fail an annotation on a member the real role satisfies. Keeping the real instance as the form's model leaves validation exactly where it is.

So I keep a snapshot instead. openingValues is a RolesDto holding Id, RoleName and IsActive as they were when the instance arrived. It is never validated or handed to anyone; it only supplies values for RestoreOpeningValues. Using the DTO type as the holder means the snapshot follows the property types without restating them. If the form later gains another input, its property has to join both the capture and the restore, and the comment on the field says so.

Timing of the capture matters. OnParametersSet can run more than once for the same component, because a parent that renders again may set the parameters again. Capturing unconditionally there would overwrite the snapshot with half-finished edits, and Cancel would then restore the wrong values. I therefore return early when editContext already wraps the current rolesDto, comparing by reference. The first arrival captures, and repeats do nothing.

I prefer OnParametersSet with that check to a one-time initialisation hook. At present EditForm receives rolesDto as Model, so it follows the parameter if a different instance turns up. A context built once would stay tied to the first object. With the reference check, a new instance gets its own snapshot and its own context, which keeps the form aligned with the parameter. It does not undo edits on the earlier instance, but I expect a dialog to keep one object for its whole life.

Reset needs more than restoring values. Suppose the name is cleared, Ok is pressed and a required-name message appears, assuming the model carries such an annotation. Putting "Manager" back into the property does not by itself remove the message, since messages live in the EditContext and not in the model. Validating again would clear it here, but on an empty new role it would raise the very complaint the user wants gone. A fresh EditContext over the same rolesDto has no messages at all, which is the right state for a form that is back at its start.

That is why the component now owns the context and passes it to EditForm as EditContext in place of Model. EditForm accepts one or the other, not both, so the Model attribute has to go. EditForm rebuilds its descendants when its context changes, so the validator and the inputs attach to the new one safely. The submit handler keeps its signature, and its argument is simply the context this component created.

The Cancel button is not the only exit. A MudBlazor dialog can also be dismissed by Escape, a backdrop click or a close button, depending on the options it is opened with, and none of those goes through this component's Cancel method. To cover them the component implements IDisposable and restores on disposal if nothing has been decided yet. In those cases the restore happens when the component is taken down, which may be slightly after the opener's awaited result completes. That order is worth checking with an opener that redraws immediately.

Disposal also follows a successful Ok, so it must know not to undo accepted edits. The success flag is set to true on submit, but I need the inverse with a wider meaning, so pending replaces it. It becomes true when a snapshot is taken and false in both OnValidSubmit and Cancel. Clearing it in Cancel means the restore does not run a second time on disposal and overwrite something the opener has meanwhile done to the same object. It starts as false, so a component torn down before it receives parameters never touches the model.

For callers the accepted path is unchanged: OnValidSubmit still closes with DialogResult.Ok(rolesDto), the same instance with the edits in it. Pages that open an AddOrUpdate dialog under the titles "Create" and "Update" await its Result, and that contract stays. When no role is passed, the snapshot holds the values of a fresh RolesDto, so Reset returns the form to its empty start. The visible differences are the extra button and a role that comes back unaltered when the dialog is abandoned.

In the button row, Reset sits between Cancel and Ok. The sequence literals must rise in source order, and there is only one free number between the two existing buttons, so Reset takes the range from 59 and Ok moves up to start at 67. I leave Reset enabled at all times. An untouched form can still show messages after a failed Ok, and clearing those is a legitimate use even when no value differs. It is not a submit button, so pressing it does not run validation.

A component test should pin down four things. Editing both fields and pressing Cancel leaves the passed object with its opening values. Editing, then removing the component without either button, does the same. Editing and pressing Ok returns the same instance with the new values, and they survive disposal. Finally, a failed submit followed by Reset shows the opening name and no messages, and a parameter refresh midway through editing does not shift what Reset and Cancel go back to.

@@ -4,7 +4,9 @@
  * writes straight into rolesDto, so the model always holds the latest edits. EditForm runs
  * data-annotation validation when the Ok button submits, and only a valid submit reaches
  * OnValidSubmit. That method closes the dialog with rolesDto as its result, while Cancel dismisses
- * it without one.
+ * it without one. The values rolesDto had on opening are remembered: Reset puts them back and keeps
+ * the dialog open, and leaving the dialog in any way other than Ok puts them back as well, so the
+ * opener never keeps edits that were not accepted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +21,7 @@
 namespace NORDADEX.Client.Pages.Settings.Roles;
 
 [Authorize]
-public class AddOrUpdate : ComponentBase
+public class AddOrUpdate : ComponentBase, IDisposable
 {
     /// <summary>
     /// Inline SVG path markup, in the string form MudBlazor icon parameters accept; it is shown as
@@ -37,12 +39,29 @@
 
     /// <summary>
     /// The form model and the dialog's result. It defaults to a fresh instance when the caller
-    /// passes none, so the add case starts from empty values.
+    /// passes none, so the add case starts from empty values. Unless the dialog is accepted with
+    /// Ok, the instance gets its opening values back.
     /// </summary>
     [Parameter] public RolesDto rolesDto { get; set; } = new();
 
     private IEnumerable<NORDADEX.Shared.Models.Roles> rolesDtos = Array.Empty<NORDADEX.Shared.Models.Roles>();
-    private bool success;
+
+    /// <summary>
+    /// Holds what rolesDto contained on opening, for the properties this form writes. A property
+    /// that gains an input must be added to OnParametersSet and RestoreOpeningValues too.
+    /// </summary>
+    private RolesDto openingValues;
+
+    /// <summary>
+    /// The form's context, always built on rolesDto. It is owned here so that Reset can replace it
+    /// and thereby drop all validation messages.
+    /// </summary>
+    private EditContext editContext;
+
+    /// <summary>
+    /// True while rolesDto may hold edits that have been neither accepted nor undone.
+    /// </summary>
+    private bool pending;
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders. Gaps
@@ -55,12 +74,14 @@
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(dialogBuilder =>
         {
             dialogBuilder.OpenComponent<EditForm>(2);
-            dialogBuilder.AddAttribute(3, "Model", rolesDto);
+            // EditForm accepts either a Model or an EditContext, never both. It rebuilds its
+            // content when the context is replaced, which Reset relies on.
+            dialogBuilder.AddAttribute(3, "EditContext", editContext);
             // Fires only after the EditContext validates successfully. An invalid submit leaves
             // the dialog open and shows the messages instead.
             dialogBuilder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
             // The EditContext argument is ignored; inputs bind to rolesDto directly, which is the
-            // same object given to EditForm as Model.
+            // same object editContext is built on.
             dialogBuilder.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
                 // Applies the validation attributes declared on the model's type. Without it,
@@ -145,11 +166,21 @@
                         itemBuilder.OpenComponent<MudButton>(59);
                         itemBuilder.AddAttribute(60, "Size", Size.Small);
                         itemBuilder.AddAttribute(61, "Variant", Variant.Filled);
-                        itemBuilder.AddAttribute(62, "Color", Color.Primary);
+                        itemBuilder.AddAttribute(62, "Color", Color.Default);
+                        // Always enabled: even with no value changed, it can clear the messages
+                        // left by a failed submit.
+                        itemBuilder.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+                        itemBuilder.AddAttribute(64, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(65, "Reset")));
+                        itemBuilder.CloseComponent();
+
+                        itemBuilder.OpenComponent<MudButton>(67);
+                        itemBuilder.AddAttribute(68, "Size", Size.Small);
+                        itemBuilder.AddAttribute(69, "Variant", Variant.Filled);
+                        itemBuilder.AddAttribute(70, "Color", Color.Primary);
                         // Submit type makes a click go through EditForm validation rather than
                         // calling a handler directly.
-                        itemBuilder.AddAttribute(63, "ButtonType", ButtonType.Submit);
-                        itemBuilder.AddAttribute(64, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(65, "Ok")));
+                        itemBuilder.AddAttribute(71, "ButtonType", ButtonType.Submit);
+                        itemBuilder.AddAttribute(72, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(73, "Ok")));
                         itemBuilder.CloseComponent();
                     }));
                     gridBuilder.CloseComponent();
@@ -162,12 +193,66 @@
     }
 
     /// <summary>
-    /// Dismisses the dialog as cancelled. Edits already written into rolesDto through ValueChanged
-    /// are not rolled back on this instance.
+    /// Remembers the opening values of rolesDto and builds the form's context on it. Parameters can
+    /// be set again while the user is editing; for the same instance that must not replace the
+    /// remembered values with unfinished edits.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (editContext is not null && ReferenceEquals(editContext.Model, rolesDto))
+        {
+            return;
+        }
+
+        openingValues = new RolesDto
+        {
+            Id = rolesDto.Id,
+            RoleName = rolesDto.RoleName,
+            IsActive = rolesDto.IsActive
+        };
+        editContext = new EditContext(rolesDto);
+        pending = true;
+    }
+
+    private void RestoreOpeningValues()
+    {
+        rolesDto.Id = openingValues.Id;
+        rolesDto.RoleName = openingValues.RoleName;
+        rolesDto.IsActive = openingValues.IsActive;
+    }
+
+    /// <summary>
+    /// Puts the opening values back and keeps the dialog open. The new context starts without
+    /// validation messages.
+    /// </summary>
+    private void Reset()
+    {
+        RestoreOpeningValues();
+        editContext = new EditContext(rolesDto);
+    }
+
+    /// <summary>
+    /// Dismisses the dialog as cancelled, after undoing the edits already written into rolesDto
+    /// through ValueChanged.
     /// </summary>
     private void Cancel()
     {
+        RestoreOpeningValues();
+        pending = false;
         MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Undoes the edits when the dialog goes away without Ok or Cancel, for example through Escape
+    /// or a click on the backdrop.
+    /// </summary>
+    public void Dispose()
+    {
+        if (pending)
+        {
+            RestoreOpeningValues();
+            pending = false;
+        }
     }
 
     /// <summary>
@@ -176,7 +261,8 @@
     /// </summary>
     private void OnValidSubmit(EditContext context)
     {
-        success = true;
+        // The edits are accepted, so Dispose must leave them in place.
+        pending = false;
         StateHasChanged();
         MudDialog.Close(DialogResult.Ok(rolesDto));
     }
